The ribbon under the tab strip always takes its full height. On a laptop screen, or in a short window, that space would be better given to the grid. Compact mode only reacts to width, so there is currently no way to reclaim that vertical space.

Users want a control next to the ribbon tabs that folds the ribbon away and brings it back. When folded, only the tab strip stays visible. Clicking any ribbon tab should show the ribbon again, as users expect from other spreadsheet programs. Opening the file menu should not change the ribbon state.

The main view stacks ten rows in a grid whose row definitions are all Auto except row 6, which holds the grid and is star-sized. Every pixel a bar takes is a pixel the cell area loses. Row 2 is the ribbon host: a border with padding of 6 by 4, a line on top and bottom, and the ribbon content control as its child. `BuildRibbonHost` keeps no reference to that border, so nothing can hide it later. The only layout adjustment the view makes on its own is compact mode. `OnSizeChanged` flips it when the width crosses 760. `ApplyCompact` then hides the status bar and brand text, narrows the name box, and rebuilds the ribbon. Height never enters that logic, so a short but wide window keeps the full ribbon.

The missing piece is a user-controlled collapse of the ribbon. A view-wide option such as an automatic height threshold would repeat the compact-mode logic. It would also take the choice away from people who want the grid maximised at any size. An explicit toggle is also what users know from other spreadsheet programs. The tab strip is the natural home for it, because it stays visible when the ribbon is folded away.

`BuildTabStrip` currently sets the bar's child to `UiKit.HScroll(TabStrip)` directly. I want the toggle pinned to the right edge, outside the scrolling area, so it stays reachable however narrow the window is. I therefore wrap the scroller in a `DockPanel`, the same arrangement the header and the warning bar already use. The toggle docks right and the scroller is added last, so it fills the rest. I mend the comment about horizontal scrolling so it still describes the layout.

The toggle is built with `UiKit.Tool`, like every other small button in the file. It uses `MaterialIconKind.ChevronUp` and the tooltip "Menüband ausblenden". I don't know whether that helper lets me swap the icon afterwards. Instead of replacing the button's content, I rotate it by 180 degrees with a `RotateTransform` while the ribbon is collapsed, so the chevron points down. The default transform origin is the centre, so the icon turns in place. The tooltip is rewritten with `ToolTip.SetTip` to "Menüband anheften" when collapsed and back to "Menüband ausblenden" when expanded. `UiKit.Tool` probably sets the tooltip the same way, in which case my call simply replaces it. After toggling, focus goes back to the grid, as the find panel's close handler does. Otherwise the keyboard would stay on the chevron and the next arrow key would not move the cell cursor.

All state changes go through one method, `SetRibbonCollapsed`. It stores the flag, sets `IsVisible` on the stored ribbon border, and updates the toggle. It also handles one visual detail. When the ribbon is visible, the only line between the tab strip and the rows below is the ribbon's top border. Hidden, that line disappears and the tab strip would run straight into the warning bar or the formula bar. So the method gives the tab strip bar a bottom border of 1 while collapsed and 0 otherwise. The brush is bound to the "Line" resource, like the other bars, so it follows palette changes. To do this I keep references to the tab strip border, the ribbon border and the toggle in new fields, plus a boolean for the state. These are set when the Build helpers run in the constructor, before anything can call the toggle. The null checks in the method only matter if the property is set on a partly built view.

Clicking a tab while collapsed should expand the ribbon. The tab's click handler already separates the file tab from the real ribbon tabs. The file tab unchecks itself, re-checks the button whose `Tag` matches `_currentTab`, opens the backstage and returns. Every other tab calls `SelectTab(key)`. I add the expansion only after `SelectTab(key)`, so opening the file menu leaves a collapsed ribbon collapsed. That matters because the backstage is an overlay spanning all ten rows; expanding the ribbon underneath it would only cause a layout jump behind the menu.

I considered making a double-click on a tab toggle the ribbon, as some spreadsheet programs do. With radio buttons, though, the first click of a double click raises its own `Click` before `DoubleTapped` fires on the second press, and the second `Click` follows on release. If the first click expands, the double tap collapses again and the second click expands once more, so a double click on a collapsed ribbon would flicker and end up expanded. The chevron plus expand-on-click gives unambiguous behaviour, so I leave double-click alone.

For tests and other code, I expose the state as a public property `IsRibbonCollapsed` with a German summary, following the convention of the other public members here (`Document`, `View`). Its setter goes through `SetRibbonCollapsed`, so setting it from outside looks the same as clicking the chevron, except that focus is not moved. A private `ToggleRibbon` does the flip and the focus.

Compact mode and collapse combine without special handling. `ApplyCompact` still calls `RebuildRibbon`, which replaces the content of `RibbonHost`. The content control sits inside the hidden border, so rebuilding while collapsed just prepares content that is ready when the ribbon comes back. Nothing in `ApplyCompact` touches the border's visibility, so crossing 760 pixels does not undo a collapse.

The state lives only for the session. The settings object has fields such as `GridTheme`, `ShowGridLines` and `CheckUpdatesOnStartup`. Persisting the collapse would mean a new stored setting outside this view, which would change the saved format. The task asks only for the toggle, so a new view starts expanded, as today.

Here are two concrete cases. Today, a view built with `new MainView()` shows the ribbon in row 2 at all times, and clicking "DATEN" calls `SelectTab("Daten")` with the ribbon visible. With the change, pressing the chevron sets `_ribbonCollapsed` to true. The ribbon border becomes invisible, the tab strip bar gets a bottom thickness of (0,0,0,1), the chevron is rotated by 180, and its tooltip reads "Menüband anheften". Row 2 then measures to zero, and the grid in row 6 grows by the ribbon's height. Clicking "DATEN" in that state first selects the "Daten" tab, then resets all four values: ribbon visible, thickness 0, no rotation, tooltip "Menüband ausblenden". Clicking "DATEI" instead opens the backstage and leaves all four collapsed values in place.

Existing callers are unaffected. Constructing the view with or without a startup file works as before. The ribbon starts visible, `SelectTab("Start")` still runs in the constructor, and `Document` and `View` are untouched. The tab strip's radio buttons are still the only children of `TabStrip`, because the toggle sits in the wrapping dock panel. The loop in the file-tab handler that enumerates `TabStrip.Children.OfType<RadioButton>()` therefore sees the same set.

A test should construct a view and check that `IsRibbonCollapsed` starts false. It should set the property to true and check that it reads back true, then set it back. Clicking a ribbon tab while collapsed should leave the property false afterwards, and the file tab should not change it. Those tests pin both the default and the expand-on-select rule without depending on pixel sizes. I also extend the file's opening comment by one sentence, so its summary of the view's behaviour mentions the collapsible ribbon.

@@ -5,7 +5,8 @@
  * runs the first load once, deferred to background dispatcher priority, so the view is laid out
  * before a file is opened. Size changes switch a compact layout on or off only when the width
  * crosses 760 pixels. The Build helpers each return one row, wiring its buttons to the view's
- * commands.
+ * commands. A chevron at the end of the tab strip folds the ribbon away for the session, and
+ * selecting any ribbon tab brings it back.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +218,19 @@
         return c;
     }
 
+    // The ribbon's collapse state lives only for the session; the tab strip stays visible either way.
+    private Border? _tabStripBar;
+    private Border? _ribbonBar;
+    private Button? _ribbonToggle;
+    private bool _ribbonCollapsed;
+
+    /// <summary>Ob das Menüband eingeklappt ist; dann bleibt nur die Reiterleiste sichtbar.</summary>
+    public bool IsRibbonCollapsed
+    {
+        get => _ribbonCollapsed;
+        set => SetRibbonCollapsed(value);
+    }
+
     /// <summary>Das offene Arbeitsbuch.</summary>
     public WorkbookDocument? Document => _doc;
 
@@ -253,6 +267,29 @@
         _brandText.IsVisible = !_compact;
         RebuildRibbon();
         UpdateAggregates();
+    }
+
+    private void ToggleRibbon()
+    {
+        SetRibbonCollapsed(!_ribbonCollapsed);
+        // The chevron would otherwise keep the keyboard focus, so it goes back to the grid.
+        GridView.Focus();
+    }
+
+    private void SetRibbonCollapsed(bool collapsed)
+    {
+        _ribbonCollapsed = collapsed;
+        // Hiding the border lets its Auto row measure to zero, so the grid row grows by that height.
+        if (_ribbonBar is not null) _ribbonBar.IsVisible = !collapsed;
+        // Without the ribbon's top line the tab strip draws its own bottom edge, so the bars stay
+        // visually separated.
+        if (_tabStripBar is not null) _tabStripBar.BorderThickness = new Thickness(0, 0, 0, collapsed ? 1 : 0);
+        if (_ribbonToggle is not null)
+        {
+            // The chevron points up while the ribbon is shown and is turned to point down when collapsed.
+            _ribbonToggle.RenderTransform = collapsed ? new RotateTransform(180) : null;
+            ToolTip.SetTip(_ribbonToggle, collapsed ? "Menüband anheften" : "Menüband ausblenden");
+        }
     }
 
     // ----------------------------------------------------------------- layout
@@ -345,12 +382,23 @@
                     return;
                 }
                 SelectTab(key);
+                // Picking a ribbon tab means the user wants its commands, so a collapsed ribbon
+                // comes back; the file tab above returns early and leaves the state alone.
+                if (_ribbonCollapsed) SetRibbonCollapsed(false);
             };
             TabStrip.Children.Add(button);
         }
-        // The tab strip scrolls horizontally, so all tabs stay reachable when the window is
-        // narrow.
-        bar.Child = UiKit.HScroll(TabStrip);
+        _tabStripBar = bar;
+        bar.Bind(Border.BorderBrushProperty, bar.GetResourceObservable("Line"));
+        _ribbonToggle = UiKit.Tool(MaterialIconKind.ChevronUp, "Menüband ausblenden", ToggleRibbon);
+        _ribbonToggle.VerticalAlignment = VerticalAlignment.Center;
+        // The toggle docks right, outside the scroller; the tab strip, added last, fills the rest
+        // and scrolls horizontally, so all tabs stay reachable when the window is narrow.
+        DockPanel strip = new();
+        DockPanel.SetDock(_ribbonToggle, Dock.Right);
+        strip.Children.Add(_ribbonToggle);
+        strip.Children.Add(UiKit.HScroll(TabStrip));
+        bar.Child = strip;
         return bar;
     }
 
@@ -364,6 +412,10 @@
         bar.Bind(Border.BackgroundProperty, bar.GetResourceObservable("Bg1"));
         bar.Bind(Border.BorderBrushProperty, bar.GetResourceObservable("Line"));
         bar.Child = RibbonHost;
+        // Kept so the ribbon can be collapsed later; RebuildRibbon keeps filling RibbonHost even
+        // while this border is hidden.
+        _ribbonBar = bar;
+        bar.IsVisible = !_ribbonCollapsed;
         return bar;
     }
 
